The joystick always appears at its saved spot, wherever the thumb lands on the left half of the window. A touch away from that spot counts at once as a strong push, and small thumb movements barely steer. Designers should be able to choose per joystick, in the inspector, whether the stick stays fixed, appears under the touch, or appears there and also trails a thumb that goes past its reach. A moved stick must stay wholly on the touch area. Starting callbacks may then report no direction. Existing joysticks must behave as they do now.

The header comment states the present contract: the first select shows the stick at its saved start position, and the direction passed on is the normalized offset from the stick to the touch. Together these mean that where the thumb happens to land decides the first direction. The touch area is the left half of the window, so most landing points are some way off the stick.

The placement happens in createColliderRect. It receives the touch point as v2 and ignores it, writing initP to the stick every time. initP is read once in Awake, and the comment there says every new touch starts from the same spot. So the information needed for a stick that comes to the thumb already reaches the right method; it is simply not used.

Take a stick saved at (150,150) with diameter 200 and a thumb landing at (300,400). Today the offset is (150,250), about 291 units long, so the direction is roughly (0.51,0.86) before the player has steered at all, and the weight is capped at 1. If the thumb then moves 50 units right to (350,400), the offset becomes (200,250) and the direction only turns to about (0.62,0.78). A plain move to the right reads as mostly up.

With the stick placed under the touch, the same landing gives an offset of (0,0) and a zero direction. The move to (350,400) then gives an offset of (50,0) and a direction of (1,0), half of the stick's reach. That is what the player did with the thumb, and it no longer depends on where the stick was saved.

I want this as a choice, because a fixed stick is a legitimate design and scenes are laid out around it. A nested enum with three values suits it better than two booleans: trailing only makes sense for a stick that starts under the touch, and a pair of flags would allow a combination with no clear meaning. The field is serialized next to diameter, so it is set per joystick in the same place. The fixed value comes first and is also the initial value, so a scene that has never stored the field keeps today's placement.

Trailing matters because a thumb drifts. Suppose the stick starts at (300,400) and the thumb runs out to (450,400). With the floating choice the stick stays put, and the player has to travel back past (400,400) before the push weakens. With the following choice the stick is pulled to (350,400), exactly 100 units behind the thumb. Coming back to (300,400) then gives an offset of (-50,0), a clear turn to the left, where the floating stick only reads zero.

The pull has to happen at the top of doIn, before cp is read from the stick's local position. The offset and the knob position are both derived from cp, so moving the stick first means the direction, the knob and the stick all agree within the same call. Doing it afterwards would leave the knob drawn against the old position until the next select.

Window edges need care. A thumb landing at (40,300) would put a stick of diameter 200 partly off the left side of the screen. I clamp the centre so that the whole circle stays on the collider Awake sets up. In a 1280 by 720 window the collider spans x 0 to 640 and y 0 to 720, so the centre may lie between 100 and 540 across and between 100 and 620 up. That touch therefore shows the stick at (100,300) with an offset of (-60,0), so it does push left at once. I accept that, since the alternative is a stick the player can only half see.

The clamp reads MCollider.size and MCollider.center rather than asking for the window size again, so the two cannot disagree about the area. It relies on the collider and the stick sharing one local space, which is probably so, because the stick is looked up as a child of this transform and its local position is already subtracted directly from the touch point. If the area is narrower than the stick on some axis there is no valid range, and the centre of that axis is the sensible answer. The clamp also applies while trailing, so a thumb dragged far beyond the area leaves the stick at its border.

A diameter of zero deserves a thought. The weight is measured against half the diameter, and a stick sitting exactly under the touch would then make it zero over zero, which is not a number. A fixed stick rarely hits that case, but a floating one would hit it on nearly every touch. So without a positive diameter I fall back to the saved spot, and the trailing step does nothing.

One consequence is worth stating for whoever turns this on. The callbacks fired by the first select will usually carry a zero direction for a moved stick, because the touch is on its centre. Listeners that take their direction only from that first call will probably need to take it from slide or hover instead. Delaying those callbacks until the thumb moves would change when a press is announced, so I leave their timing alone and note the zero direction at the spot where it arises.

The comments need to keep up. The header's claim about the saved start position and the one beside initP both become true only for the fixed choice, so they are reworded. I keep the name createColliderRect even though it describes the method poorly, since renaming it has nothing to do with this behaviour.

Tests should pin down the fixed choice first: a touch at (300,400) still shows the stick at its saved spot with the same direction. Then, for the floating choice, the stick sits on the touch, the first direction is zero, and a later touch past the reach does not move it. For the following choice, a touch inside the reach leaves the stick alone and one at (450,400) brings it to (350,400), compared with a small tolerance. The edge touch at (40,300), an area smaller than the stick and a zero diameter complete the set.

@@ -1,8 +1,10 @@
 /*
  * Runs a joystick whose collider covers the left half of the window. The first select shows the
- * stick at its saved start position and fires the start callbacks. Later selects fire slide or
+ * stick at its start position and fires the start callbacks. Later selects fire slide or
  * hover. unselect fires the release code and hides the stick again. The direction passed to
  * callbacks is the normalized offset from the stick to the touch.
+ * The start position is the saved one by default. stickPlacement can put the stick under the
+ * touch instead, and can let it trail a touch that leaves its reach.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     GameObject JoyItemObject;
     [SerializeField]
     float diameter;
+
+    public enum StickPlacement {
+        // Every touch shows the stick at the position saved in Awake.
+        placement_fixed,
+        // The stick appears under the first touch and stays there until release.
+        placement_floating,
+        // Like floating, but the stick is pulled along by a touch beyond half the diameter.
+        placement_following
+    }
+
+    // Fixed comes first, so joysticks saved without this field keep the saved position.
+    [SerializeField]
+    StickPlacement stickPlacement = StickPlacement.placement_fixed;
     UISprite sprite;
     Vector3 tempVector;
     Vector2 initP;
@@ -27,7 +42,8 @@
         MCollider.size = new Vector3(wSize.width * 0.5f, wSize.height, 0);
         MCollider.center = new Vector3(wSize.width * 0.25f, wSize.height * 0.5f, 0);
         
-	    // Saved once, so every new touch starts from the same spot.
+	    // Saved once, so with fixed placement every new touch starts from the same spot, even
+	    // though the other placements move the stick.
 	    initP = JoyItemObject.transform.localPosition;
     }
 
@@ -68,7 +84,9 @@
         if (weight > 1) {
             weight = 1;
         }
-        // A touch exactly on the stick's position gives a zero direction.
+        // A touch exactly on the stick's position gives a zero direction. With floating or
+        // following placement that is the normal first touch; only a touch near the border of
+        // the collider starts with a direction.
         Vector3 fangxiangvec = vp.normalized;
         Vector3 changevec = fangxiangvec * distance;
         if (distance > (diameter * 0.5f)) {
@@ -95,6 +113,10 @@
     }
 
     void doIn(bool isPhase, Vector2 localPosition) {
+        // The stick moves first, so the offset below is measured from where it ends up.
+        if (stickPlacement == StickPlacement.placement_following) {
+            followTouch(localPosition);
+        }
         Vector3 newP = new Vector3(localPosition.x, localPosition.y, 0);
         Vector3 cp = JoyItemObject.transform.localPosition;
         Vector3 vp = newP - cp;
@@ -131,6 +153,43 @@
     }
 
     void createColliderRect(Vector2 v2) {
-	    JoyItemObject.transform.localPosition = initP;
+        // The weight is measured against half the diameter. Without a diameter, a stick right
+        // under the touch would make it 0 / 0, so the saved position is used then as well.
+        if (stickPlacement == StickPlacement.placement_fixed || diameter <= 0) {
+            JoyItemObject.transform.localPosition = initP;
+            return;
+        }
+        JoyItemObject.transform.localPosition = keepInsideCollider(v2);
+    }
+
+    // Pulls the stick behind a touch that is further away than half the diameter.
+    // Example with diameter 200 and the stick at (300,400): a touch at (450,400) moves the stick
+    // to (350,400), and a touch at (380,400) leaves it where it is.
+    void followTouch(Vector2 v2) {
+        float radius = diameter * 0.5f;
+        Vector3 stickP = JoyItemObject.transform.localPosition;
+        Vector2 offset = v2 - new Vector2(stickP.x, stickP.y);
+        if (radius <= 0 || offset.magnitude <= radius) {
+            return;
+        }
+        JoyItemObject.transform.localPosition = keepInsideCollider(v2 - offset.normalized * radius);
+    }
+
+    // Returns the nearest stick position that keeps the whole circle on the collider.
+    // Example with a 640 by 720 collider and diameter 200: x stays within 100 to 540 and y within
+    // 100 to 620, so a touch at (40,300) gives (100,300).
+    Vector2 keepInsideCollider(Vector2 v2) {
+        Vector3 size = MCollider.size;
+        Vector3 center = MCollider.center;
+        return new Vector2(keepOnAxis(v2.x, center.x, size.x), keepOnAxis(v2.y, center.y, size.y));
+    }
+
+    float keepOnAxis(float value, float center, float length) {
+        float room = (length - diameter) * 0.5f;
+        // The stick does not fit on this axis, so the middle is the best place for it.
+        if (room <= 0) {
+            return center;
+        }
+        return Mathf.Clamp(value, center - room, center + room);
     }
 }
